Holding the secondary for a haste mote while the mote limit is already reached plays the whole placement and spends the charge, yet no mote appears. A hold at the limit should be refused without the placement, and a charge that yields no mote should be given back.

When the hold-or-tap decision comes, the present code looks only at `skill2.down` and `hasSpawned`. A held key therefore sets `hasSpawned` and starts the placement whatever the mote count is. The limit is first consulted in `SpawnMote`, after the animation time, and there a full count simply skips the body. Take a limit of 3 with 3 motes out: the hold commits, then `3 < 3` is false, nothing is placed and nothing is given back. The tap path adds a stock back, so entering the state probably costs one, and here the player loses it for nothing.

I want the limit tested at the decision, ahead of the existing hold condition. With 3 of 3, the new branch adds one stock to the secondary and `hasSpawned` stays false, so the state leaves at 0.3 s like any other entry without a placement. With 2 of 3, the hold commits as it does now and the count goes to 3. Giving the stock back only in `SpawnMote` would be smaller, but the player would still sit through a placement that cannot succeed.

`SpawnMote` still needs its own answer, because the count is static and shared with the other mote skill, so it can fill while the animation runs. If it is 2 at the decision and 3 at the spawn, the late check now gives the stock back too. The two refunds cannot both happen in one entry, since a refused hold never sets `hasSpawned`. The opposite case changes as well: a hold that starts at the limit is refused even if a mote would have expired before the animation ended. I accept that, as the outcome is then known at once.

A refusal leaves the secondary override in place, unlike a tap, so the player can try again or tap out. Whether a key that stays down re-enters the state straight away depends on the skill definition and still has to be checked. A test should pin the stock and the count after a hold below the limit, a hold at it, and a hold where the limit fills midway.

@@ -3,7 +3,8 @@
  * key is still held 0.2 s after entry. On a hold the authority starts the placement animation and
  * holsters the gun; once the attack-speed-scaled animation time has passed, SpawnMote runs and the
  * state returns to main. On a tap it removes VitalityMote's override from the secondary and adds a
- * stock back. Without a placement the authority leaves at 0.3 s, and SpawnMote shares the static
+ * stock back. A hold at the mote limit starts no placement and only gives the stock back. Without
+ * a placement the authority leaves at 0.3 s, and SpawnMote shares the static
  * mote count and limit with VitalityMote.
  */
 using EntityStates;
@@ -86,7 +87,13 @@
                 this.hasActivated = true;
                 if (base.isAuthority)
                 {
-                    if (this.inputBank.skill2.down && !hasSpawned)
+                    if (this.inputBank.skill2.down && WispController.currentnumberofmotes >= WispController.maxnumberofmotes)
+                    {
+                        // No room for another mote: refuse before the animation and keep the
+                        // override, so the player can try again or tap out.
+                        base.skillLocator.secondary.AddOneStock();
+                    }
+                    else if (this.inputBank.skill2.down && !hasSpawned)
                     {
                         hasSpawned = true;
                         AkSoundEngine.PostEvent(2853488923u, base.gameObject);
@@ -108,9 +115,14 @@
 
         public void SpawnMote()
         {
-            // The count is static, so it is shared by every instance and both mote skills; at the
-            // limit no request or effect is sent, yet the state still returns to main.
-            if (WispController.currentnumberofmotes < WispController.maxnumberofmotes)
+            // The count is static, so it is shared by every instance and both mote skills and can
+            // fill up during the animation; then no request or effect is sent, the stock is given
+            // back and the state still returns to main.
+            if (WispController.currentnumberofmotes >= WispController.maxnumberofmotes)
+            {
+                base.skillLocator.secondary.AddOneStock();
+            }
+            else
             {
                 WispController.currentnumberofmotes += 1;
                 // Passes false where VitalityMote passes true.
